The hammock cloth reads as one flat sheet of a single colour. Every painted pixel is the same tan made lighter or darker, and the only seam drawn across it is the one in the middle, with identical material on both sides of it.

Make it look sewn together from four separate hides of equal width, each with its own tone and its own mottling, with a stitched seam wherever two meet and some faint brown staining that stops at the seams. The darkened border, the edge stitching and the middle seam should stay where they are, and the cloth should paint identically every time.

The weakness is in how a pixel gets its colour. The loop multiplies one constant, Hide, by the single number that Shade returns, so red, green and blue always move together. Whatever the noise does, the proportions of 0.74, 0.62 and 0.47 hold over the whole cloth. Brightness varies a little, hue never does, and the result looks like a plain tinted sheet.

The seams do not help as much as they could. Seams measures body from column 64, so there is one solid line with a row of stitches on either side, and both halves are the same material with the same noise running straight through the join. A seam that joins nothing to nothing is just a dark stripe. What makes patchwork convincing is that something changes at the seam.

So I replace the one colour with four and split the length into four equal panels of 32 columns. I keep the present tan as the first panel and pick the others near it: a darker one, a paler one and a redder one. Averaged, they come to roughly 0.72, 0.60 and 0.46, close to today's colour, so the hammock should not look out of place beside whatever was matched to it. Four panels also keep a join at column 64, which two or four give and three would not.

The tone of a pixel becomes its own step, ahead of the shading. It takes the panel's hide and moves it towards a brown wherever a slow noise field peaks. Noise under 0.6 leaves the hide alone, and the pull is capped at 0.35 so a stain stays faint. I could instead strengthen the swell inside Shade, but that is still a single factor and would only give darker tan. A stain needs a different colour to blend towards, which is why it cannot live there.

Both the shading noise and the stain noise need to break at a join, or a blotch would flow from one hide into the next and give the trick away. Adding an offset per panel to the noise coordinate does that cheaply. For the shading the offset is zero in the first panel, so that panel's mottling is what it is now. The noise still lies in the same band, so the stated range of 0.885 to 1.115 holds, and the brightest hide channel, 0.78, reaches only about 0.87 at the top of it, with no clipping.

For the seams I measure body to the nearest multiple of the panel width. Take row 20. At column 32 the present code has body at 32 and returns 1, while the new code has body at 0 and returns 0.76, a solid seam. At column 30 the present code also returns 1, and the new one finds body at 2 on a stitched row and returns 0.72. At column 64 both give 0.76, and at columns 62 and 66 both give 0.72, so the middle seam does not shift.

The nearest-multiple rule also counts the two outer ends of the cloth as joins, which looks like a mistake at first. It is harmless: the solid line would fall on column 0 and the stitches on columns 2 and 126, all inside the three-pixel border, and that check returns 0.80 before body is looked at. The order of the checks therefore matters, and I say so in a comment. It also removes the odd use of Wide as the middle of the length, which is right only because the length happens to be twice the width.

Repeatability needs a little care. Grain comes from the seeded generator, one draw per pixel in loop order, so the new tone step must not draw from it. It uses only Perlin noise at fixed coordinates, which leaves the grain sequence as it is and the whole painting the same on every run. The hammock model simply hands KwHammockCloth.Material to its cloth part, and that property keeps its name and type, so nothing there has to follow.

A test would be best aimed at the seam factor: 0.76 at columns 32, 64 and 96 on an inner row, 0.80 at columns 0 and 127, and 1 at column 48 on row 20. For the tone, a stain value of 0.75 should move the first hide 0.175 of the way to the brown, and anything up to 0.6 should leave it untouched. The rest is a matter of looking at it in the game, in particular whether the panels lie along the sling as intended, since that depends on how the cloth mesh maps the texture and still has to be checked.

@@ -5,7 +5,19 @@
   // The hammock's cloth: the planks material with a generated hide texture.
   public static class KwHammockCloth
   {
-    private static readonly Color Hide = new Color(0.74f, 0.62f, 0.47f);
+    // The cloth is sewn from hides of equal width, laid side by side along its length. There is one
+    // colour here for each panel, in order.
+    private static readonly Color[] Hides =
+    {
+      new Color(0.74f, 0.62f, 0.47f),
+      new Color(0.67f, 0.54f, 0.39f),
+      new Color(0.78f, 0.67f, 0.53f),
+      new Color(0.70f, 0.57f, 0.43f),
+    };
+    // The brown that stained patches are drawn towards.
+    private static readonly Color Stain = new Color(0.50f, 0.38f, 0.26f);
+    // Panel is the width of one hide in columns. Panels must match the number of colours above.
+    private const int Panels = 4, Panel = Long / Panels;
     /// <summary>
     /// Stays null while Planks is missing, so it is tried again on the next use.
     /// </summary>
@@ -34,7 +46,8 @@
 
     /* Drawn rather than loaded, so there is no file to ship or fail to open.
      *
-     * A hide colour shaded with noise and a little grain, darkened at the edges and along stitched seams. */
+     * Four hides, each with its own colour and stains, shaded with noise and a little grain, then
+     * darkened at the edges and along the stitched seams that join them. */
     private static Texture2D Paint()
     {
       Texture2D made = new Texture2D(Long, Wide, TextureFormat.RGBA32, true) { name = "BS_hammock_hide", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
@@ -44,7 +57,7 @@
 
       for (int y = 0; y < Wide; y++)
         for (int x = 0; x < Long; x++) {
-          Color cloth = Hide * Shade(x, y, random);
+          Color cloth = Tone(x, y) * Shade(x, y, random);
           pixels[y * Long + x] = new Color(cloth.r, cloth.g, cloth.b, 1f);
         }
 
@@ -59,20 +72,35 @@
     private static float Shade(int x, int y, System.Random random) {
       // Broad noise spans plus or minus 0.06 and fine noise plus or minus 0.03. With the grain of
       // plus or minus 0.025, the shade runs from 0.885 to 1.115 before the seams.
-      float swell = 0.12f * (Mathf.PerlinNoise(x * 0.05f + 3.1f, y * 0.08f + 7.3f) - 0.5f) + 0.06f * (Mathf.PerlinNoise(x * 0.21f + 1.7f, y * 0.27f + 0.4f) - 0.5f);
+      // Each panel reads its own stretch of the noise, so the mottling breaks at the seams.
+      float own = x / Panel * 11.7f;
+      float swell = 0.12f * (Mathf.PerlinNoise(x * 0.05f + own + 3.1f, y * 0.08f + 7.3f) - 0.5f)
+        + 0.06f * (Mathf.PerlinNoise(x * 0.21f + own + 1.7f, y * 0.27f + 0.4f) - 0.5f);
       float thread = (float)(random.NextDouble() - 0.5) * 0.05f;
       return (1f + swell + thread) * Seams(x, y);
     }
 
+    // The colour before shading: the panel's own hide, browned where a stain has soaked in.
+    // It draws nothing from the random numbers, which belong to the grain.
+    private static Color Tone(int x, int y) {
+      int panel = x / Panel;
+      // Offset for each panel as in Shade, so no stain runs across a seam.
+      float soak = Mathf.PerlinNoise(x * 0.06f + panel * 17.3f + 40.2f, y * 0.07f + 23.9f);
+      // Only the peaks of the noise stain, and never more than 0.35 of the way to the brown.
+      return Color.Lerp(Hides[panel], Stain, 0.35f * Mathf.InverseLerp(0.6f, 0.9f, soak));
+    }
+
     private static float Seams(int x, int y) {
-      // body measures from column 64, the middle of the 128 columns.
-      int ends = Mathf.Min(y, Wide - 1 - y), sides = Mathf.Min(x, Long - 1 - x), body = Mathf.Abs(x - Wide);
-      // A three-pixel border all round is darkened.
+      int ends = Mathf.Min(y, Wide - 1 - y), sides = Mathf.Min(x, Long - 1 - x);
+      // body measures from the nearest panel edge: columns 32, 64 and 96, and the cloth's two ends.
+      int into = x % Panel, body = Mathf.Min(into, Panel - into);
+      // A three-pixel border all round is darkened. It comes first, as it covers the seams that
+      // body would otherwise put at the two ends.
       if (ends < 3 || sides < 3) return 0.80f;
       // Dashed stitches, two pixels on and two off: five rows in from each end, and two columns
-      // either side of the middle.
+      // either side of each seam.
       if ((ends == 5 && x % 4 < 2) || (body == 2 && y % 4 < 2)) return 0.72f;
-      // The middle column itself is a solid seam.
+      // The column where two hides meet is a solid seam.
       return body < 1 ? 0.76f : 1f;
     }
   }
